The array that OSInformation.MachineHash returns is the same one the class keeps for itself. If any caller writes into it, for instance by reversing or clearing the bytes, every later read of MachineHash in the process returns the altered bytes, and GetMachineHash starts to return a different machine id. The machine hash should depend on the product identifier only, never on what a caller does with an array it was given. Hash bytes and ids for a given machine must stay exactly as they are today. It is acceptable that each read of MachineHash yields a separate array.

The getter of MachineHash fills the static field _machineHash on first use with the SHA-1 of the UTF-8 bytes of ProductID, and then returns that field. Arrays are mutable in C#, so what the caller receives is the cache itself, not just its contents. Nothing in the property type, byte[], or in its documentation warns that writing to the result affects anyone else.

GetMachineHash makes this worse, because it begins with var hash = MachineHash and builds its number from the first four bytes. So a write through an array that one piece of code obtained changes the integer id that unrelated code gets later. The field is only computed while it is null, so the damage lasts until the process ends. Nothing throws, either: the id is simply another plausible number, and that makes the cause hard to trace.

The example in the comment of GetMachineHash shows it well. Suppose the hash starts with 81 00 00 05. GetMachineHash(100) takes 0x01000005, which is 16777221, and returns 21. Now a caller reads MachineHash and sets element 3 to zero in what it believes is its own array. Under the present code the next GetMachineHash(100) sees 81 00 00 00, which gives 16777216 and returns 16. With the cache kept private the second call still sees 81 00 00 05 and returns 21.

A more drastic case is a caller that clears the buffer with Array.Clear once it is done. Today the shared bytes are then all zero, and GetMachineHash returns 0 on any machine where that happens, whatever positive maximum is passed. Since the point of the value is to tell machines apart, that is the worst outcome. With separate arrays the clearing touches only the caller's copy, and the next read of MachineHash gives the full hash again.

The fix I want is to stop handing out the cached array. MachineHash returns a clone, and a private method, GetCachedMachineHash, holds the compute-once logic and returns the shared instance for use inside the class. GetMachineHash switches to that method. It only reads elements, so it needs no copy, and it keeps working from bytes that no outside code can reach.

There are other ways to do it. Changing the property to an immutable or read-only type would state the intent better, but it would break any code that assigns the result to a byte[] or passes it to an API that wants one. Dropping the cache and hashing on every read would also isolate callers, yet it would query ProductID and create a SHA-1 instance each time, and I don't know how costly ProductID is on each platform. Merely documenting that the array must not be modified leaves the fault in place. Cloning 20 bytes is cheap and keeps the signature.

The bytes themselves must not move. The input is still the UTF-8 form of ProductID, the algorithm is still SHA-1, and the first computation still happens on first use, so the contents of MachineHash and the ids derived from them are the same as before for an untouched hash. That matters because such ids are probably kept or compared somewhere outside the process. The handling of maximum is a separate matter, including the DivideByZeroException for zero that the comment describes, and I leave it alone.

One thing does change for callers: two reads of MachineHash no longer return the same reference. Code comparing the results with == would now get false, and code indexing the property inside a loop would allocate on every pass. The callers I know of read members such as MachineName, ProductID and System, not the hash, so I expect no trouble, but other users of MachineHash still have to be checked for either habit.

Concurrency stays as the field comment describes it. Two threads that arrive first may both compute the hash, and they store equal bytes as long as ProductID is unchanged. Each thread clones or reads an array that is complete before it is assigned to the field, and nobody writes to it afterwards, so cloning brings no need for a lock. The comment on the field should say that the array is never given out or written to, because the whole fix rests on that rule and a later shortcut could easily undo it.

A test should read MachineHash, keep a copy of its contents, note GetMachineHash() and GetMachineHash(100), then overwrite every byte of the array it received. After that a fresh read of MachineHash must equal the kept copy, and both ids must be what they were. It is also worth checking that two reads give equal contents in different instances, and that the length is 20. As the field is static, a failing version of this test would spoil the hash for other tests in the same process, so it should restore the bytes in a finally block.

@@ -54,7 +54,8 @@
     public static long? PhysicalRam => GetOSInformation().PhysicalRam;
 
     /// <summary>
-    /// Gets the machine hash/id.
+    /// Gets the machine hash/id. It is taken from the hash kept by this class, so changes that a
+    /// caller makes to an array returned by <see cref="MachineHash"/> do not affect it.
     /// </summary>
     /// <param name="maximum">Maximum ID value</param>
     /// <value>
@@ -62,7 +63,8 @@
     /// </value>
     public static int GetMachineHash(int maximum = int.MaxValue)
     {
-        var hash = MachineHash;
+        // The bytes are only read here, so the shared array is used without copying it.
+        var hash = GetCachedMachineHash();
         // Takes the first four hash bytes big-endian and clears the top bit so the value is
         // non-negative, then reduces it to 0..maximum-1. For example, bytes 81 00 00 05 give
         // 0x01000005 = 16777221, and with maximum 100 the result is 21. A maximum of zero throws
@@ -72,7 +74,8 @@
 
     /// <summary>
     /// Computed on first use. Concurrent first calls may each compute it, but they get equal bytes
-    /// while ProductID is unchanged.
+    /// while ProductID is unchanged. The array is shared for the life of the process: it is never
+    /// handed to callers and never written to after it is stored.
     /// </summary>
     private static byte[]? _machineHash;
 
@@ -80,23 +83,31 @@
     /// Gets the machine hash array.
     /// </summary>
     /// <value>
-    /// The machine hash array.
+    /// The SHA-1 hash of the product identifier. Every read returns a new array, which the caller
+    /// may modify without affecting later reads or <see cref="GetMachineHash"/>.
     /// </value>
-    public static byte[] MachineHash
+    public static byte[] MachineHash => (byte[])GetCachedMachineHash().Clone();
+
+    /// <summary>
+    /// Gets the shared machine hash array, computing it on first use.
+    /// </summary>
+    /// <remarks>
+    /// For reading inside this class only. Anything returned to callers must be a copy, otherwise
+    /// they could change the machine hash for the whole process.
+    /// </remarks>
+    /// <returns>The shared array.</returns>
+    private static byte[] GetCachedMachineHash()
     {
-        get
+        if (_machineHash is null)
         {
-            if (_machineHash is null)
-            {
-                // The hash depends only on ProductID.
-                var machineHash = global::System.Text.Encoding.UTF8.GetBytes(ProductID);
-                using var sha1 = global::System.Security.Cryptography.SHA1.Create();
-                // SHA-1 yields 20 bytes, so indexes 0 to 3 in GetMachineHash are always present.
-                _machineHash = sha1.ComputeHash(machineHash);
-            }
+            // The hash depends only on ProductID.
+            var machineHash = global::System.Text.Encoding.UTF8.GetBytes(ProductID);
+            using var sha1 = global::System.Security.Cryptography.SHA1.Create();
+            // SHA-1 yields 20 bytes, so indexes 0 to 3 in GetMachineHash are always present.
+            _machineHash = sha1.ComputeHash(machineHash);
+        }
 
-            return _machineHash!;
-        }
+        return _machineHash!;
     }
 
     /// <summary>
